CheckerController keeps its wing set-up knowledge in several places. The wing mount's name is typed out both where the appearance is first prepared and where a wing change is handled. The wing and shadow render queues are bare numbers whose relation is explained only in a comment in one of those places. The wing-change handler also buries its real work under three nested conditions. Please make the mount name and the draw order each stated once, and make the handler easy to read. Wings and shadow must look and behave exactly as they do now.

The controller deals with the wing mount at two moments. During initialisation it looks up the child called "v_chibang" and, if it exists, passes it to ChangeMiralceRenderQueue. Later, when a wing change arrives, MiracleChangeHandler looks up the same child with the same call and the same literal, empties it, creates the new wing and calls ChangeMiralceRenderQueue again. The two lookups have to agree, but nothing ties them together except the spelling of a string.

A mismatch would be quiet. Both places treat a missing mount as acceptable and do nothing. If the art side renamed the mount and only the initialisation code followed, the wing would still get its queue on entry, but a later wing change would find no mount and skip the rebuild without any error. The player would simply keep the old wing. That is a good reason to have one lookup instead of two that happen to match.

The draw order has a similar weakness. The shadow's material is given queue 3105 in one place, and the wing renderers are given 3107 inside ChangeMiralceRenderQueue. What matters is that 3107 is higher than 3105, so that Unity draws the wing after the shadow. That is explained by a comment beside the wing lookup, away from both assignments. Someone adjusting the shadow's number sees nothing at that line to say that the wing depends on it.

I will put the mount name and the two queue values together as private constants near the top of the class, ShadowRenderQueue directly above WingRenderQueue, with the explanation of their order moved next to them. The comment by the lookup then has no reason to stay, since it would repeat the numbers in a third spot. Constants fit better than serialized fields, because a public field on a MonoBehaviour would appear in the inspector and could be overridden per prefab, and this ordering is not meant to be tuned that way.

For the lookup I add a small private method, FindWingMount, which makes the same recursive search from this game object and may return null. I considered folding the null check into ChangeMiralceRenderQueue so that initialisation could become a single call. The handler, however, needs to know that the mount exists before it clears children and creates a wing, so the check would remain there anyway, and the queue method would silently accept null for one caller only. Leaving the check with each caller is plainer.

I also do not cache the mount in a field. The search is made at each wing change today, so it always sees the current hierarchy. Holding a Transform would raise the question of when it becomes stale, which is a behavioural matter and not something this cleanup should introduce.

The handler currently tests the reason, then the player, then the mount, each one nested inside the last, with the three useful calls at the deepest level. I turn these into three early returns in the same order. The order is worth keeping: the master player is fetched only for a wing change, and the mount is searched only when there is a player. Merging the last two tests into one condition would be shorter, but it would run the search even without a player, so I keep them separate. The clearing, creating and queue calls follow in their present sequence, with the wing id still read from the player at the point of creation.

Two inputs show that nothing moves. With reason MiracleChangeReason.Wing, a non-null player and a mount present, the present lines clear the mount, create the wing from player.MiracleWingId and set every renderer below the mount to 3107; the new lines pass all three guards and do the same, because WingRenderQueue is 3107. With the same reason and player but no child named "v_chibang", the present lines fail the innermost test and do nothing, while the new ones return at the last guard, again before anything is cleared. Any other reason leaves at the first guard, before the player is requested.

Nothing changes for other code. The dungeon module gets this component from the checker object, calls Init and sets PetController, and none of that is affected. The handler keeps its signature, so it still fits the delegate type it is presumably registered with. I leave the spelling of ChangeMiralceRenderQueue alone, as renaming it is unrelated to the problem.

A test should pin down the outcomes rather than the constants' names. After a wing change with a mount present, the mount should hold only the new wing once the old children are gone, and its renderers, inactive ones included, should be on queue 3107. The shadow renderer should be on 3105 after initialisation. A change with no mount, or with no master player, should complete without an exception and leave the hierarchy as it was.

@@ -17,6 +17,13 @@
 	
 	/* 血条刷新间隔 */
 	private float _showHpInterval = 0.5f;
+	
+	/* 翅膀挂点名称 */
+	private const string WingMountName = "v_chibang";
+	
+	/* 渲染队列: the wing value is the higher one, so Unity draws wings after the shadow */
+	private const int ShadowRenderQueue = 3105;
+	private const int WingRenderQueue = 3107;
 	
 	/// <summary>
 	/// Guaranteed by RequireComponent and fetched in Awake; it performs the moves and holds the
@@ -112,8 +119,7 @@
             DRAVEVANHelper.UnlitMaterial(_appearance);
 			
 			//?-- 换装宠物翅膀需要修改render queue
-            Transform _wingRoot = DRAVEVANHelper.GetChildRecursively(this.gameObject, "v_chibang");
-			// Wing renderers get queue 3107, so Unity draws them after the shadow at 3105.
+            Transform _wingRoot = FindWingMount();
 			if (_wingRoot != null)
 			{
                 ChangeMiralceRenderQueue(_wingRoot);
@@ -133,7 +139,7 @@
 			if (_shadowTransform != null)
 			{
 				Renderer _shadowRender = _shadowTransform.GetComponentInChildren<Renderer>();
-				_shadowRender.material.renderQueue = 3105;
+				_shadowRender.material.renderQueue = ShadowRenderQueue;
 				// lift shadow
 				Vector3 pos = _shadowRender.transform.localPosition;
 				pos.y += 0.05f;
@@ -219,20 +225,35 @@
 	/// </summary>
 	private void MiracleChangeHandler(Assets.GameLogic.GameModules.MiracleModule.MiracleChangeReason reason)
 	{
-		if (reason == MiracleChangeReason.Wing)
-		{
-			Player player = Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
-			if (player!=null)
-			{
-				Transform root = DRAVEVANHelper.GetChildRecursively(this.gameObject, "v_chibang");
-				if (root != null)
-				{
-					DRAVEVANHelper.ClearChildren(root);
-					Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.CreateMiracleWing(root,player.MiracleWingId);
-					ChangeMiralceRenderQueue(root);
-				}
-			}
-		}
+		if (reason != MiracleChangeReason.Wing)
+		{
+			return;
+		}
+		
+		Player player = Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
+		if (player == null)
+		{
+			return;
+		}
+		
+		Transform root = FindWingMount();
+		if (root == null)
+		{
+			return;
+		}
+		
+		DRAVEVANHelper.ClearChildren(root);
+		Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.CreateMiracleWing(root,player.MiracleWingId);
+		ChangeMiralceRenderQueue(root);
+	}
+	
+	/// <summary>
+	/// Searches this object's hierarchy for the node wings are attached to; null when the
+	/// appearance has none.
+	/// </summary>
+	private Transform FindWingMount()
+	{
+		return DRAVEVANHelper.GetChildRecursively(this.gameObject, WingMountName);
 	}
 	
 	private void ChangeMiralceRenderQueue(Transform root)
@@ -240,7 +261,7 @@
 		Renderer[] renders = root.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer render in renders)
         {
-            render.material.renderQueue = 3107;
+            render.material.renderQueue = WingRenderQueue;
         }
 	}
 
